On the permissions settings screen, the microphone, camera and notification toggles cannot be changed in place: when a user flips one, the screen re-reads the system state, and nothing explains why the choice did not stick. That looks like a broken control. When the requested state differs from what the system has granted, the user should be told that this permission is controlled by the device settings, where to switch it on or off, and, when switching on, what it is for. No message should appear when the screen itself updates the toggles. The existing info texts stay unchanged.

The three system toggles on this screen look like the recording toggle beside them but behave very differently. The recording toggle is wired to OnToggleSelected, which sets _isChangeMade. The microphone, camera and notification toggles are all wired to OpenAppSettings, and despite its name that method opens nothing. Its whole body is a call to RefreshSystemPermissions, and it ignores the isOn argument it receives.

RefreshSystemPermissions writes what PermissionManager reports back into the toggles. For the microphone and camera I can read that directly: SetValue is given IsMicrophoneGranted and IsCameraGranted. So a flip that disagrees with the system is overwritten straight away. The refresh is correct, because the toggle must never claim a permission the app does not hold. What is missing is any word to the user about it.

Take a camera that is not granted. The user flips the toggle on, so the listener gets isOn as true. Today OpenAppSettings discards that, the refresh calls SetValue with false, and the toggle falls back. The user sees a control that refuses to move. The reverse case is just as silent: with the microphone granted, flipping it off gives isOn as false, and the refresh puts true back.

The cause is that the listener knows neither what was asked for nor which permission it concerns. One shared method serves three toggles, and the event carries only a bool. To say something useful I need the permission's name, its granted state and the reason the app wants it. That points to one small listener per toggle, each passing those details to a common HandleSystemToggle.

I could attach lambdas that capture the permission name, but Exit has to detach exactly what Enter attached, and a fresh lambda written in Exit would not match the earlier one. Named methods keep the existing AddListener and RemoveListener pairing intact. OnMicrophoneToggleSelected, OnCameraToggleSelected and OnNotificationsToggleSelected therefore appear in both places, and a second visit to the screen does not leave a stale listener behind.

The delicate part is telling a user's flip from a programmatic one. SetValue may well raise onValueChanged; I would have to check the toggle component to be sure. If it does, a refresh after the user grants access elsewhere would fire the same listener, and a naive version would greet them with an instruction they have just followed. I do not want correctness to hang on that detail.

Comparing isOn with the granted state settles it without a flag. A refresh always writes the granted state, so any event it raises carries a value equal to it, and HandleSystemToggle returns before opening anything. A user asking for something the system has not given produces a mismatch. A boolean such as an "is refreshing" marker would also work, but it is one more piece of state to set and reset correctly.

Nested events deserve a walk through. Suppose the camera is not granted, the user flips it on and SetValue does raise the event. The outer call holds isOn true and isGranted false, then refreshes. That sets the toggle to false and triggers an inner call with false and false, which refreshes again without a mismatch and returns. The outer call then opens the popup. One flip gives one message in either version of SetValue.

The order inside HandleSystemToggle matters too. The refresh runs first, so the toggle already shows the real state by the time the popup opens on top of it. The refresh also stays unconditional, as it is now, so a flip still brings all the system toggles up to date. If the granted state has changed in the meantime and the flip happens to agree with it, the toggle keeps the matching value and no message is needed.

For the message I reuse PermissionsInfoPopup.Open, which the info buttons already call with a plain string. The error popup would be the wrong tone, since nothing has failed. When the user wants to switch a permission on, the text starts with the purpose the info button already gives, then says where to make the change. When they want to switch it off, repeating why the app wants access would read as an argument, so only the directions appear.

With the camera not granted, the new text is therefore the existing camera sentence, a full stop and a blank line, followed by "Camera can only be switched on in the settings of your device", then directions naming the app through Application.productName. With the microphone granted and flipped off, it opens with "Microphone can only be switched off in the settings of your device". When the user comes back with the camera granted, the refresh writes true, the state is true, and nothing opens.

Since the purpose sentences are now needed in two places, I move the three of them into constants and let the info handlers use those. The wording stays character for character the same, so the info buttons say what they say today, and the two popups cannot drift apart. The recording toggle stays out of this entirely, as its value belongs to the app and not to the system. The state machine creates this state with new PermissionsSettingsState(this), and nothing here touches that constructor.

I considered actually jumping to the system settings page, as the old method name suggests. That needs separate native handling for each platform, and probably belongs in PermissionManager and not in a screen state. Directions in words work the same everywhere, and HandleSystemToggle would be the natural place to offer a shortcut later. I drop the name OpenAppSettings because it promises something the code does not do, and it is private, so no caller depends on it.

A test should pin down the pairs of requested and granted values: true against false opens one popup containing the purpose and the word "on", false against true opens one without the purpose and with "off", and equal values open none. It should also change a granted state, run the refresh and check that no popup appears, then leave and re-enter the screen and check that a flip still yields a single message. None of these flips should set _isChangeMade, because only OnToggleSelected does that here.

@@ -15,6 +15,14 @@
     public class PermissionsSettingsState : State
     {
         private AppStateMachine _sm = null;
+
+        /// <summary>
+        /// Why the app asks for each system permission. Shown by the info buttons, and repeated when
+        /// the user tries to switch on a permission that the system has not granted.
+        /// </summary>
+        private const string MicrophonePurpose = "Allow access to your microphone to enable video conferencing";
+        private const string CameraPurpose = "Allow access to your camera to share pictures, to enable augmented reality and to enable video conferencing";
+        private const string NotificationsPurpose = "Allow notifications to receive new messages, call invitations and project updates";
         
         /// <summary>
         /// Set only by the recording toggle and reset on each Enter; Back and Save both skip their
@@ -45,11 +53,12 @@
             
             _sm.permissions_AllowRecordToggle.Toggle.onValueChanged.AddListener(OnToggleSelected);
             
-            // These three toggles never mark a change; flipping any of them only triggers a fresh
-            // read of the three system permissions through PermissionManager.
-            _sm.permissions_AllowMicrophoneToggle.Toggle.onValueChanged.AddListener(OpenAppSettings);
-            _sm.permissions_AllowCameraToggle.Toggle.onValueChanged.AddListener(OpenAppSettings);
-            _sm.permissions_AllowNotificationsToggle.Toggle.onValueChanged.AddListener(OpenAppSettings);
+            // These three toggles never mark a change; flipping any of them triggers a fresh read
+            // of the three system permissions through PermissionManager, and a hint about the
+            // device settings when the requested state is not the granted one.
+            _sm.permissions_AllowMicrophoneToggle.Toggle.onValueChanged.AddListener(OnMicrophoneToggleSelected);
+            _sm.permissions_AllowCameraToggle.Toggle.onValueChanged.AddListener(OnCameraToggleSelected);
+            _sm.permissions_AllowNotificationsToggle.Toggle.onValueChanged.AddListener(OnNotificationsToggleSelected);
             
             _sm.permissions_AllowRecordToggle.InfoButton.onClick.AddListener(OnRecordInfoButtonClicked);
             _sm.permissions_AllowMicrophoneToggle.InfoButton.onClick.AddListener(OnMicrophoneInfoButtonClicked);
@@ -73,9 +82,9 @@
             
             _sm.permissions_AllowRecordToggle.Toggle.onValueChanged.RemoveListener(OnToggleSelected);
             
-            _sm.permissions_AllowMicrophoneToggle.Toggle.onValueChanged.RemoveListener(OpenAppSettings);
-            _sm.permissions_AllowCameraToggle.Toggle.onValueChanged.RemoveListener(OpenAppSettings);
-            _sm.permissions_AllowNotificationsToggle.Toggle.onValueChanged.RemoveListener(OpenAppSettings);
+            _sm.permissions_AllowMicrophoneToggle.Toggle.onValueChanged.RemoveListener(OnMicrophoneToggleSelected);
+            _sm.permissions_AllowCameraToggle.Toggle.onValueChanged.RemoveListener(OnCameraToggleSelected);
+            _sm.permissions_AllowNotificationsToggle.Toggle.onValueChanged.RemoveListener(OnNotificationsToggleSelected);
             
             _sm.permissions_AllowRecordToggle.InfoButton.onClick.RemoveListener(OnRecordInfoButtonClicked);
             _sm.permissions_AllowMicrophoneToggle.InfoButton.onClick.RemoveListener(OnMicrophoneInfoButtonClicked);
@@ -102,6 +111,11 @@
             RefreshSystemPermissions();
         }
         
+        /// <summary>
+        /// Writes the granted states into the system toggles. It also runs when the application
+        /// regains focus. The value written always equals the granted state, so a change event it
+        /// may raise never opens a hint in HandleSystemToggle.
+        /// </summary>
         private void RefreshSystemPermissions()
         {
 	        _sm.permissions_AllowMicrophoneToggle.SetValue(_sm.PermissionManager.IsMicrophoneGranted());
@@ -128,9 +142,55 @@
             _isChangeMade = true;
         }
         
-        private void OpenAppSettings(bool isOn)
-        {
+        private void OnMicrophoneToggleSelected(bool isOn)
+        {
+	        HandleSystemToggle(isOn, _sm.PermissionManager.IsMicrophoneGranted(), "Microphone", MicrophonePurpose);
+        }
+        
+        private void OnCameraToggleSelected(bool isOn)
+        {
+	        HandleSystemToggle(isOn, _sm.PermissionManager.IsCameraGranted(), "Camera", CameraPurpose);
+        }
+        
+        private void OnNotificationsToggleSelected(bool isOn)
+        {
+	        HandleSystemToggle(isOn, _sm.PermissionManager.IsNotificationsGranted(), "Notifications", NotificationsPurpose);
+        }
+        
+        /// <summary>
+        /// A system permission cannot be changed from this screen, so the toggle is put back to the
+        /// granted state and the user is told where the requested change can be made.
+        /// </summary>
+        private void HandleSystemToggle(bool isOn, bool isGranted, string permissionName, string purpose)
+        {
+	        // Refreshed first, so the toggle already shows the real state behind the popup.
 	        RefreshSystemPermissions();
+	        
+	        // Equal values mean that the toggle was updated by a refresh, or that the system already
+	        // agrees with the user; neither needs an explanation.
+	        if (isOn == isGranted)
+	        {
+		        return;
+	        }
+	        
+	        _sm.PermissionsInfoPopup.Open(GetSettingsHint(isOn, permissionName, purpose));
+        }
+        
+        /// <summary>
+        /// The purpose is included only when the user wants to switch the permission on.
+        /// </summary>
+        private static string GetSettingsHint(bool switchOn, string permissionName, string purpose)
+        {
+	        string state = switchOn ? "on" : "off";
+	        string hint = $"{permissionName} can only be switched {state} in the settings of your device. " +
+	                      $"Open them, select {UnityEngine.Application.productName} and switch {permissionName} {state}";
+	        
+	        if (!switchOn)
+	        {
+		        return hint;
+	        }
+	        
+	        return purpose + ".\n\n" + hint;
         }
         
         private void OnSaveClick()
@@ -178,17 +238,17 @@
         
         private void OnMicrophoneInfoButtonClicked()
         {
-	        _sm.PermissionsInfoPopup.Open("Allow access to your microphone to enable video conferencing");
+	        _sm.PermissionsInfoPopup.Open(MicrophonePurpose);
         }
         
         private void OnCameraInfoButtonClicked()
         {
-	        _sm.PermissionsInfoPopup.Open("Allow access to your camera to share pictures, to enable augmented reality and to enable video conferencing");
+	        _sm.PermissionsInfoPopup.Open(CameraPurpose);
         }
         
         private void OnNotificationsInfoButtonClicked()
         {
-	        _sm.PermissionsInfoPopup.Open("Allow notifications to receive new messages, call invitations and project updates");
+	        _sm.PermissionsInfoPopup.Open(NotificationsPurpose);
         }
         
         private void OnGalleryInfoButtonClicked()
